When a time-stamp call fails, the caller learns nothing except that it failed. A digest of unsupported length, an unreachable server, a reply that does not answer the request and a refusal by the authority all come back as the same false, although the authority usually says why it refused. Someone setting up a time-stamp address cannot tell a typing error from a hash the authority does not accept. After a failed call, the reason should be readable in words from the same object. The true or false result and the stored response must stay as they are.

SendTsaWebRequest has three ways to return false. The default branch of the length switch does so for a digest size without a mapping, the check on TimeStampToken does so when a validated reply holds no token, and the catch does so for everything that throws. None of them leaves a trace. The catch does not even name the exception, so its message is gone by the time the caller sees the result.

The token check is where the most useful information disappears. The comment there says that a reply can pass validation and still carry no token, and an authority that turns a request down sends that sort of reply. An RFC 3161 response has a status number and, optionally, a free text and a failure code, all meant to explain the refusal. At that line tsResponse has them parsed already, and the method returns without looking at them.

I want to keep the contract and add to it. The callers I know of create a TSA, test the boolean and read rawTsaResponse when it is true, so throwing on failure or changing the return type would break them for no gain. A public field beside rawTsaResponse suits the way this class already hands out its result: failureReason, a string that is empty after a success and holds a sentence after a failure. An enum of causes would be tidier to branch on, but it could not carry the authority's own text or an exception message, and those are what a person needs to put things right.

The field describes the last call only, so I clear it on entry, ahead of the try. That matters when an instance is reused: a failure followed by a success must not leave the old sentence behind. It differs on purpose from rawTsaResponse, which is assigned only once a token has been found and so keeps an earlier response through a later failure. The comment on the field says that it concerns the last call.

The class is marked Serializable, and a new ordinary field would become part of its serialized form. The reason is of passing interest and has no place in saved data, so I mark it NonSerialized. The price is that an instance restored from a stream has null there until its next call, because field initialisers do not run on deserialization. The comment mentions that too.

For a reply without a token I put the sentence together in a small helper: the status number always, then the failure code in words if one was sent, then the authority's text if it is not empty. Both optional parts can be missing, so each is tested before use. The codes that RFC 3161 lists for time-stamping get a phrase each, taken from the PkiFailureInfo constants in BouncyCastle, and any other value is given as a number so that it is not lost. I say that no token was issued instead of calling it a rejection, since the status might also be one that means waiting. The helper runs inside the existing try, so if reading a malformed status throws, the call still ends in false, with that exception's message as the reason.

Take a 28-byte digest. Today it reaches the default branch and the caller gets a bare false. With the new lines it still gets false, before any network traffic, and failureReason reads "No hash algorithm is known for a digest of 28 bytes". Now take a reply with status 2, the badAlg failure code and the text "SHA-1 refused". Today that is again a bare false. Afterwards failureReason reads "The authority issued no token, status 2, hash algorithm not accepted: SHA-1 refused".

For exceptions I store the message as it stands. Network and HTTP errors from the platform and the complaints raised by Validate probably read well enough without wrapping. Platform messages may be localised, so the string is for people to read and code should not compare it. I leave inner exceptions alone, because the outer message normally names the failing step.

Tests should pin the 28-byte case, which needs no server, and check that rawTsaResponse is unchanged by it. With a local listener, a canned refusal should give the sentence above, and the same refusal without text or code should end after the status number. A failure followed by a success on one instance should leave failureReason empty, and a serialization round trip should come back without it.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using Org.BouncyCastle.Asn1.Cmp;
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Tsp;
 
@@ -18,15 +19,20 @@
     {
         private bool requestTsaCertificate = true;
         public byte[] rawTsaResponse = new byte[0];
+        // Why the last call failed, in words for a person to read; empty after a success. It is not
+        // serialized, so it is null on a deserialized instance until the next call.
+        [NonSerialized]
+        public string failureReason = "";
 
         /// <summary>
         /// Asks the time-stamp authority at url (RFC 3161 over HTTP) to stamp the hash, whose
         /// length tells the algorithm (20 SHA-1, 32 SHA-256, 48 SHA-384, 64 SHA-512). True when
         /// the authority granted a token that answers this request; rawTsaResponse then holds
-        /// the whole DER response.
+        /// the whole DER response. When the result is false, failureReason says what went wrong.
         /// </summary>
         public bool SendTsaWebRequest(string url, byte[] hash)
         {
+            failureReason = "";
             try
             {
                 string algorithm;
@@ -38,7 +44,9 @@
                     case 64: algorithm = TspAlgorithms.Sha512; break;
                     // Any other length, for example a 28-byte SHA-224 digest, has no mapping here
                     // and fails before any network traffic.
-                    default: return false;
+                    default:
+                        failureReason = "No hash algorithm is known for a digest of " + hash.Length + " bytes";
+                        return false;
                 }
                 var generator = new TimeStampRequestGenerator();
                 generator.SetCertReq(requestTsaCertificate);
@@ -68,14 +76,49 @@
                     // A reply can pass validation and still carry no token, so this case is
                     // rejected separately.
                     if (tsResponse.TimeStampToken == null)
+                    {
+                        failureReason = DescribeRefusal(tsResponse);
                         return false;
+                    }
                     rawTsaResponse = answer;
                     return true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failureReason = ex.Message;
                 return false;
+            }
+        }
+
+        // Puts the status of a reply without a token into words. The failure code and the
+        // authority's own text are optional in RFC 3161.
+        private static string DescribeRefusal(TimeStampResponse tsResponse)
+        {
+            string reason = "The authority issued no token, status " + tsResponse.Status;
+            PkiFailureInfo info = tsResponse.GetFailInfo();
+            if (info != null)
+                reason += ", " + DescribeFailureCode(info.IntValue);
+            string text = tsResponse.GetStatusString();
+            if (!string.IsNullOrEmpty(text))
+                reason += ": " + text;
+            return reason;
+        }
+
+        // The failure codes that RFC 3161 lists for time-stamping; any other is given as a number.
+        private static string DescribeFailureCode(int code)
+        {
+            switch (code)
+            {
+                case PkiFailureInfo.BadAlg: return "hash algorithm not accepted";
+                case PkiFailureInfo.BadRequest: return "request not permitted or supported";
+                case PkiFailureInfo.BadDataFormat: return "request data in the wrong format";
+                case PkiFailureInfo.TimeNotAvailable: return "time source not available";
+                case PkiFailureInfo.UnacceptedPolicy: return "policy not supported";
+                case PkiFailureInfo.UnacceptedExtension: return "extension not supported";
+                case PkiFailureInfo.AddInfoNotAvailable: return "additional information not available";
+                case PkiFailureInfo.SystemFailure: return "system failure at the authority";
+                default: return "failure code " + code;
             }
         }
     }
